The event-log test in the local-machine tests assumes the newest entry in the Application log is the one the library just wrote. Other programs and services write to that log all the time, so the test can read someone else's entry and fail for no fault of the library. Its time check is also loose: any time within the last minute passes, so a stale entry from an earlier run can pass too. The private-MAC file test also leaves its temporary file behind when the call throws or the assertion fails.

The logging test calls GetAutoIpEnabled with an empty MAC, opens the Application log and takes entries[entries.Count - 1] as the entry that call produced. The assembly attribute stops other tests in this run from writing at the same moment. It does nothing about the rest of the machine. The Application log is shared by every service and installer on the box, so any write between the library's write and the read puts a foreign entry in last place. The test then fails on the source check, which is a false failure. The header comment even states the wrong premise: it says that turning off parallel runs makes the newest entry the test's own.

The time check is weak in the other direction. It only asks that the time parsed from the message fall between one minute ago and now. Say the library wrote nothing on this call, and the newest entry happens to be one the test host wrote forty seconds earlier with the same text. The test still passes. The check does not tie the entry to the call under test.

So the test should choose its entry by what it knows, not by position. Before the call I take DateTime.Now, and after the call I take it again. Then I walk the collection from the newest entry back and take the first one whose Source is the test host. I stop as soon as an entry's TimeGenerated falls before the start, because anything older cannot belong to this call. If no such entry turns up, the method gives null and the test fails on Assert.NotNull. A library that logs under the wrong source, or logs nothing, still fails.

I also thought about matching on the message text while searching. That would make the later EndsWith assertion true by construction, and a wrongly formatted message would just read as "no entry found". Choosing by source and time alone keeps the EntryType, EndsWith and time assertions meaningful. The Assert.Equal on the source stays as it is. It is redundant after the search, but I am not dropping checks.

Precision needs care. TimeGenerated carries whole seconds, and the timestamp in the message probably does too, because DateTime.Parse of a default local time string comes back with zero milliseconds. Suppose the call starts at 10:15:30.400 and the library stamps its message "10:15:30". That parses to 10:15:30.000, which is earlier than the raw start, and the entry's TimeGenerated of 10:15:30 would also fail the search cut-off. So I cut the start down to the whole second by subtracting Ticks modulo TicksPerSecond, which gives 10:15:30.000. With that start, the range check becomes InRange(logged, before, after) instead of the one-minute window. This ties the message time to the call itself, which sharpens the check. Under the present lines, a message stamped 10:14:55 passes if Now is 10:15:31. Under the new lines it fails, because it is earlier than 10:15:30.

Another example shows the main false failure. Some service writes at 10:15:30.600, just after the library's entry at 10:15:30.450. Today the test reads the service's entry and fails because the source is not testhost.net48. With the new search, the service entry is skipped because its source differs, and the next one back, the library's, is chosen. The walk stops once it reaches entries from 10:15:29 or earlier, so it never wanders into history. Entry order in the collection runs oldest to newest even after the log wraps, so walking from the end still meets newer entries first. Timestamps that are a little out of order could end the walk early, but then the test fails, it does not pass wrongly.

I put the search in a small private static helper, FindNewestEntry, next to the test. It keeps the test body readable and matches the file's style. The comments that claimed "the newest entry is taken to be the one just logged" and "within the last minute" become false, so I rewrite them. The header comment is rewritten too: the attribute keeps this suite's own tests off the log, while other programs may still write to it.

The private-MAC file test has a smaller gap of the same kind. It deletes the temporary file only after Assert.True. If AddPrivateMacFromFile throws or returns false, the delete never runs and a file stays in the temp directory on every failing run. Wrapping the call and assertion in try/finally deletes the file either way. The final Assert.Equal on the list stays outside, unchanged, since it needs no file.

What the tests should then pin down is this. The logging test passes only when an entry from the test host, written no earlier than the whole second in which the call began, is an Error, ends with the version-and-message suffix, and carries a timestamp between that second and the moment the call returned. The file test keeps its exact expected list of three entries, and cleans up after itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the library against this machine's real adapters, files and Application event log rather
- * than in-memory instances. The assembly attribute below turns off parallel runs, so the logging
- * test's newest entry is its own.
+ * than in-memory instances. The assembly attribute below turns off parallel runs, so no other
+ * test here writes to the event log while the logging test looks for its entry; other programs
+ * still may, so that test picks its entry by source and time rather than by position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
 			File.WriteAllText( file, " 02:00:5e:00:00:0a \n\n02:00:5E:00:00:0A\n" );
 			List<string> macAddresses = new List<string> { "00:01:83" };
 
-			Assert.True( ManagedNetworkUtility.AddPrivateMacFromFile( macAddresses, file ) );
-			File.Delete( file );
+			// The temporary file is removed even when the call throws or the assertion fails.
+			try
+			{
+				Assert.True( ManagedNetworkUtility.AddPrivateMacFromFile( macAddresses, file ) );
+			}
+			finally
+			{
+				File.Delete( file );
+			}
 			Assert.Equal( new[] { "00:01:83", "02:00:5E:00:00:0A", "02:00:5E:00:00:0A" }, macAddresses );
 		}
 
@@ -68,19 +76,40 @@
 		[Fact]
 		public void LoggedEntryHasTheProgramAsSourceAndTimeAndVersionBeforeTheMessage( )
 		{
+			// The event log and the message keep whole seconds, so the start is cut to a second.
+			DateTime before = DateTime.Now;
+			before = before.AddTicks( -( before.Ticks % TimeSpan.TicksPerSecond ) );
 			ManagedNetworkUtility.GetAutoIpEnabled( "" );
+			DateTime after = DateTime.Now;
 
-			EventLogEntryCollection entries = new EventLog( "Application" ).Entries;
-			// The newest entry is taken to be the one the empty-MAC call just logged.
-			EventLogEntry entry = entries[entries.Count - 1];
+			// Other programs write to the Application log too, so the newest entry from the test
+			// host written since the start is taken, not simply the newest entry.
+			EventLogEntry entry = FindNewestEntry( "testhost.net48", before );
 			string suffix = " (version = " + typeof( ManagedNetworkUtility ).Assembly.GetName( ).Version + ")"
 				+ Environment.NewLine + Environment.NewLine + "Cannot find AutoIpEnabled when the MacAddress has zero length";
+			// A missing entry means the test host wrote nothing since the call began.
+			Assert.NotNull( entry );
 			Assert.Equal( "testhost.net48", entry.Source );
 			Assert.Equal( EventLogEntryType.Error, entry.EntryType );
 			Assert.EndsWith( suffix, entry.Message );
-			// The text before the version suffix must parse as a time within the last minute.
+			// The text before the version suffix must parse as a time between the start of the
+			// call and its return.
 			DateTime logged = DateTime.Parse( entry.Message.Substring( 0, entry.Message.Length - suffix.Length ) );
-			Assert.InRange( logged, DateTime.Now.AddMinutes( -1 ), DateTime.Now );
+			Assert.InRange( logged, before, after );
+		}
+
+		private static EventLogEntry FindNewestEntry( string source, DateTime since )
+		{
+			EventLogEntryCollection entries = new EventLog( "Application" ).Entries;
+			for( int i = entries.Count - 1; i >= 0; i-- )
+			{
+				EventLogEntry candidate = entries[i];
+				if( candidate.TimeGenerated < since )
+					break;
+				if( candidate.Source == source )
+					return candidate;
+			}
+			return null;
 		}
 	}
 }
